On the star-up screen, Skip still works while a rewarded ad is on its way. Tapping it closes the view with two stars and stops listening for the ad result, so a player who then watches the ad never gets the third star. The opposite gap also exists. If no Reward result ever comes back, the Collect button stays dead for as long as the screen is open.

While an ad is pending, both buttons should ignore taps. That pending state should end on its own after a wait that the code opening the view can adjust, so the screen can never lock up.

Today `canClickVideo` is the only notion of an ad being in flight. `OnBtnCollectClick` sets it to false just before `SDKManager.Instance.ShowRewardAd()`, and only the Reward branch of `OnViewVideoCallBack` sets it back to true. `OnBtnSkipClick` ignores the flag entirely and calls `ToCloseMenu`. `ToCloseMenu` removes the `OnViewVideo` listener, opens ScoreView with `starNum`, and records the level with that count. So a skip tap in the window between requesting the ad and getting its result finalises the level at 2 stars. The later Reward event then has no listener. That is the lost-reward half of the problem.

The other half comes from the same flag. Nothing except a Reward payload clears it. If the ad is dismissed early or the SDK reports something else, every later Collect tap hits the early return. The player can only skip, which is harmless today but would become a dead end once Skip also respects the pending state. Blocking Skip is therefore only safe if the pending state cannot last forever.

I want one check that both buttons share. It answers "is an ad pending right now" and expires the pending state after a timeout. I would rather not react to other `VideoCallBack` values, because this view only knows about `Reward`. Guessing which other states mean "closed" could re-enable the buttons while the ad is still showing. A time bound works no matter which callbacks the SDK sends. I record `Time.realtimeSinceStartup` when the ad is requested. The private helper `IsVideoPending` returns false when `canClickVideo` is already true. It also returns false, after setting the flag back to true, once the elapsed time reaches the timeout. Otherwise it returns true. Using real time rather than scaled time keeps the wait correct even if the game pauses time scale while the ad is up. Whether the clock advances while the app is in the background probably varies by platform, but that only makes the wait longer, never shorter.

The wait is exposed as a public `VideoPendingTimeout` property so whoever opens the view can tune it. It defaults to 60 seconds, which comfortably covers a typical rewarded ad and its result. The setter clamps negative values to zero. A timeout of zero means the pending state expires on the very next tap, which lets Collect request an ad again right away and effectively turns off the Skip block. I do not disable the buttons visually. A non-interactable Skip would never receive the tap that lets the check expire the wait, so the screen would lock again.

Worked through with numbers: say the ad is requested at t = 100. Today a skip tap at t = 110 closes the view, records 2 stars, and drops the Reward that arrives at t = 130. With the new check, 110 − 100 = 10 is below 60, so the tap is ignored. The Reward at t = 130 then runs `DoReward`, which sets `starNum` to 3 and closes the view. If no result ever arrives, a tap at t = 170 gives 70 ≥ 60. The flag resets and Skip closes with 2 stars, or Collect requests a fresh ad and records t = 170.

A Reward that arrives after the timeout still works as long as the view is open, because the listener is only removed in `ToCloseMenu`. `OnOpen` now also resets the request time to zero alongside `canClickVideo = true`, so a reopened view starts clean. The comments change to match: the class header, the `canClickVideo` summary, and the Collect comment all mention the timeout. The new Skip guard gets a comment explaining why it exists.

Nothing else changes from the outside. ScoreView still opens before `OnLevelPassed`, with the same star counts. The view name used to open it stays the same. Existing callers that open StarUpView without touching the new property get the 60-second default.

A test should check three things. First, a skip while pending leaves the view open and records nothing. Second, a Reward after that still yields 3 stars. Third, once the timeout elapses, or when it is set to 0, a skip closes with 2 stars.

@@ -2,7 +2,8 @@
  * Offers a third star after a level: skipping keeps two stars, and a rewarded ad gives three.
  * OnOpen subscribes to OnViewVideo and resets the star count to 2. A Reward callback raises it to
  * 3 and closes the view. Closing unsubscribes, opens ScoreView with the star count and records the
- * level as passed with that count.
+ * level as passed with that count. While an ad is pending, Skip and Collect ignore taps until a
+ * Reward arrives or the pending wait (VideoPendingTimeout) runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,22 @@
     private Button btnSkip;
     private Button btnCollect;
     /// <summary>
-    /// False while an ad shown from this view is pending; a Reward callback sets it back to true.
+    /// False while an ad shown from this view is pending; a Reward callback or the pending timeout sets it back to true.
     /// </summary>
     private bool canClickVideo;
     private int starNum;
+    /// <summary>Time.realtimeSinceStartup at the moment the pending ad was requested.</summary>
+    private float videoRequestTime;
+    private float videoPendingTimeout = 60f;
+
+    /// <summary>
+    /// Seconds an ad may stay pending before Skip and Collect respond again. Values below zero are treated as zero.
+    /// </summary>
+    public float VideoPendingTimeout
+    {
+        get { return videoPendingTimeout; }
+        set { videoPendingTimeout = Mathf.Max(0f, value); }
+    }
 
     public override void BindElement()
     {
@@ -39,17 +52,23 @@
         EventDispatcher.Instance.AddListenerTrigger("OnViewVideo", OnViewVideoCallBack);
         starNum = 2;
         canClickVideo = true;
+        videoRequestTime = 0f;
     }
 
     void OnBtnSkipClick()
     {
+        // Skipping while an ad is pending would unsubscribe before the Reward arrives and lose the third star.
+        if (IsVideoPending())
+        {
+            return;
+        }
         ToCloseMenu();
     }
 
     void OnBtnCollectClick()
     {
-        // Taps while the ad is on its way are ignored.
-        if (!canClickVideo)
+        // Taps while the ad is on its way are ignored, until the pending wait times out.
+        if (IsVideoPending())
         {
             return;
         }
@@ -57,6 +76,7 @@
         if (SDKManager.Instance.IsRewardAdReady(true))
         {
             canClickVideo = false;
+            videoRequestTime = Time.realtimeSinceStartup;
             SDKManager.Instance.ShowRewardAd();
         }
         else
@@ -98,4 +118,22 @@
         starNum = 3;
         ToCloseMenu();
     }
+
+    /// <summary>
+    /// True while an ad requested from this view is still awaiting its result; once VideoPendingTimeout
+    /// seconds have passed the pending state ends and the buttons respond again.
+    /// </summary>
+    bool IsVideoPending()
+    {
+        if (canClickVideo)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - videoRequestTime >= videoPendingTimeout)
+        {
+            canClickVideo = true;
+            return false;
+        }
+        return true;
+    }
 }
